The farmer's crop matching and the farm menu's seed check still reach the game through late-bound reflection on every call. Each read of a crop name, ripe-form set or cycle partner pays for argument arrays, boxing and access checks, in code meant to make the crop search cheaper. Errors thrown by game methods also come back wrapped. Make these accesses run at close to direct-call cost with the same answers, and let game exceptions surface as themselves. If a game helper no longer has the expected shape, setup should stop with the existing warning, before touching any game method.

The accessors that this class holds are delegates, but most of them are only wrappers around late-bound reflection. The catalog getter runs method.Invoke(null, null), the partner getter allocates an object array for one crop, the name getter goes through FieldInfo.GetValue, and the family check allocates a two-element array and then unboxes a bool. The lookup of members by name happens once, yet the slow part of reflection is repeated on each use. That is the part I want to remove.

The place where it probably hurts most is FastIsSameCrop. It replaces the stock IsSameCrop, so it avoids Invoke, but the first thing it does with a valid pickable and crop is _cropRipeFormsField.GetValue(crop). A farmer search presumably asks that question for many pickables against one or two crops, so the same reflective read recurs for each of them. IsFiddleheadCrop has the same habit, with up to four GetValue calls for a crop that turns out not to be fiddlehead.

The crop type is known only at run time, which is why the delegates take object. That also rules out a plain Delegate.CreateDelegate for most of them: a method that wants the crop type cannot be bound to a delegate that supplies an object, because nothing would perform the cast. Something has to sit between the two and do the cast, and it should do it once per call without an argument array.

I settle on DynamicMethod. System.Reflection.Emit already supplies the OpCodes used in this class, so no import is needed, and each accessor is a handful of instructions: load, cast, call or load field, return. Expression trees could produce the same thing but bring in another namespace for no gain at this size. Generic helper methods closed over the crop type through MakeGenericMethod would work too, though field reads would still need an emitted body. I pass true for the visibility argument, since the game's members may be non-public and reflection reads them today regardless.

The field readers share one builder. It returns null for a null crop, casts to the field's declaring type, loads the field, boxes it if the field is a value type, and finishes with Isinst against the wanted type. That last step keeps the present meaning of the as operator: a field that holds something other than a string, or other than a HashSet of strings, still reads as null rather than failing. This matters for SeedPrefab in particular, because I only know its name and not its type.

An ordinary case shows that answers do not move. Take a crop whose Label is "Fiddlehead" and whose other three names lack the word. Today the fourth GetValue returns "Fiddlehead" and IsFiddleheadCrop gives true; with the emitted reader the fourth delegate returns the same string and the result is still true. For a crop whose RipeForms holds only "Bar", FastIsSameCrop receives the same set object either way, so a pickable named "Bar(Clone)" matches before and after, provided CleanPrefabName strips the suffix as its use here suggests.

An error case does change, and I want it to. Suppose the stock family check throws a NullReferenceException for some pickable. Under method.Invoke the caller receives a TargetInvocationException with the real one inside; under a direct call it receives the NullReferenceException itself. That is what the game would have seen without this class in the way, and it makes the stock fallback more faithful. The same holds for the seed count whenever the stock method is consulted.

Emitted calls are less forgiving than Invoke, so the shape of each method has to be checked while building. Invoke reports a bad target or argument at call time, while wrong instructions can fail much less politely. I check that the method is static or instance as expected, that it takes the right number of parameters, and that each parameter accepts the type I cast to. A by-reference parameter fails that test as well, which is right because the accessor would push a value and not an address.

Return types get the same treatment. The present seed lambda turns any non-int result into 0, so if SeedHeld came to return a long with the value 3, the stock count would silently read as 0. With the new code the accessor is not built at all, the existing null test in Initialize trips, and the existing warning about farmer crop/menu helpers is logged. An int result of 3 gives 3 in both versions. The family check likewise refuses a method that does not return bool instead of treating every answer as false.

That refusal is possible only because the delegates are created ahead of the Harmony calls, as the comment above them says. A builder returning null was practically unreachable before, since the methods had already been tested for null; now it is the real guard against a changed signature. The three optional names stay outside that test: SeedName, SeedPrefab and Label may be absent, their readers are then null, and IsFiddleheadCrop skips them through the null-conditional call.

Because a builder can now decline, CropMatchingReady needs another look. It tests _isSameCrop, _cyclePartner and _seedlingPrefabName, but _isSameCrop is FastIsSameCrop, which answers false for everything if the ripe-form reader is missing. FarmPlacementWildCleanupTuning checks this flag before asking whether a pickable belongs to the family it should keep, so a true flag over a matcher that always says no could make it treat crops as strangers. I therefore make the flag also require the ripe-form reader and the catalog getter, which family resolution presumably enumerates. When setup succeeds, the flag is true as it is today.

Null handling deserves the same care as types. The seed accessor returns 0 for a null marker or a null crop, and the emitted version branches to a zero return for both before it casts anything. The family check, by contrast, passes a null crop on to the stock method today, and Castclass lets null through, so that is preserved too. For SeedHeld I use Callvirt, so an override on a derived marker is still honoured as it is under Invoke.

One interaction I keep in mind is other mods detouring the same game methods. An emitted call targets the method's normal entry point, so a Harmony detour on it should still be reached. A very small callee could in principle be inlined into the accessor, but the accessor is compiled on first use, probably well after mods have loaded, so I accept that. It still has to be checked in the running game alongside another mod that changes CyclePartner.

Tests should use small stand-in types with the same member shapes and pin the contract of the builders. A null crop gives null from a reader, a non-string field gives null, a static field gives no reader, and a seed method returning 3 gives 3 while a null marker gives 0. A method returning long, or one that is static where an instance is expected, must yield no accessor. A throwing family check must surface its own exception type. Finally, CropMatchingReady should be false when only the ripe-form reader is absent.

@@ -1,7 +1,7 @@
 /*
  * Speeds up the farmer's ripest-crop search and changes which crops the farm menu offers, by
  * patching game methods found by name at startup. Initialize binds the farmer, crop-catalog and
- * farm-marker members through reflection, builds small delegates over them, and installs Harmony
+ * farm-marker members through reflection, emits direct accessors over them, and installs Harmony
  * patches only if every binding succeeds; otherwise it logs a warning and leaves the game
  * unchanged. Inside FindRipest, a prefix opens a per-thread scope, transpiled calls read and fill
  * caches within that scope, and the postfix or finalizer clears them. Separate patches drop
@@ -45,11 +45,13 @@
         private static CropMarkerCount _stockSeedHeld;
         private static Type _cropType;
         private static MethodInfo _filterCropFindResult;
-        private static FieldInfo _cropSeedlingPrefabNameField;
-        private static FieldInfo _cropSeedNameField;
-        private static FieldInfo _cropSeedPrefabField;
-        private static FieldInfo _cropLabelField;
-        private static FieldInfo _cropRipeFormsField;
+        /// <summary>
+        /// Readers for the optional crop names; each stays null when the crop type lacks the field.
+        /// </summary>
+        private static CropNameGetter _seedName;
+        private static CropNameGetter _seedPrefab;
+        private static CropNameGetter _label;
+        private static CropFormsGetter _ripeForms;
         /// <summary>
         /// Nesting depth of FindRipest on this thread; only the outermost entry (depth 1) resets
         /// caches and counters, and the caches are consulted only while this is above zero.
@@ -143,14 +145,9 @@
                 // The sowable predicate is located by scanning FarmMarker's methods, since its
                 // SeedHeld call is the one to redirect.
                 _sowablePredicate = FindSowablePredicate(farmMarker, cropType);
-                _cropSeedlingPrefabNameField = AccessTools.Field(cropType, "SeedlingPrefabName");
-                _cropSeedNameField = AccessTools.Field(cropType, "SeedName");
-                _cropSeedPrefabField = AccessTools.Field(cropType, "SeedPrefab");
-                _cropLabelField = AccessTools.Field(cropType, "Label");
-                _cropRipeFormsField = AccessTools.Field(cropType, "RipeForms");
-                // SeedName, SeedPrefab and Label may be null here; IsFiddleheadCrop skips any
-                // field that is missing.
-                if (all == null || find == null || available == null || partner == null || sameCrop == null || sowable == null || _seedHeld == null || _sowablePredicate == null || _cropSeedlingPrefabNameField == null || _cropRipeFormsField == null)
+                FieldInfo seedlingPrefabNameField = AccessTools.Field(cropType, "SeedlingPrefabName");
+                FieldInfo ripeFormsField = AccessTools.Field(cropType, "RipeForms");
+                if (all == null || find == null || available == null || partner == null || sameCrop == null || sowable == null || _seedHeld == null || _sowablePredicate == null || seedlingPrefabNameField == null || ripeFormsField == null)
                 {
                     _log?.LogWarning("[FARM-PERF] Crop/farm-menu helper bindings changed; stock farmer behavior retained.");
                     return;
@@ -160,11 +157,18 @@
                 // method untouched.
                 _allCrops = BuildAllGetter(all);
                 _cyclePartner = BuildCropPartnerGetter(partner, cropType);
-                _seedlingPrefabName = BuildCropNameGetter(_cropSeedlingPrefabNameField, cropType);
+                _seedlingPrefabName = BuildCropNameGetter(seedlingPrefabNameField);
+                _ripeForms = BuildCropFormsGetter(ripeFormsField);
+                // SeedName, SeedPrefab and Label are optional: a missing field leaves its reader
+                // null, and IsFiddleheadCrop skips it.
+                _seedName = BuildCropNameGetter(AccessTools.Field(cropType, "SeedName"));
+                _seedPrefab = BuildCropNameGetter(AccessTools.Field(cropType, "SeedPrefab"));
+                _label = BuildCropNameGetter(AccessTools.Field(cropType, "Label"));
                 _isSameCrop = BuildPickableCropCheck(sameCrop, cropType);
                 _stockSameCropFamilyCall = BuildPickableCropCheck(_stockSameCropFamily, cropType);
                 _stockSeedHeld = BuildCropMarkerCount(seedHeld, farmMarker, cropType);
-                if (_allCrops == null || _cyclePartner == null || _seedlingPrefabName == null || _isSameCrop == null || _stockSameCropFamilyCall == null || _stockSeedHeld == null)
+                // A builder also returns null when the member no longer has the expected shape.
+                if (_allCrops == null || _cyclePartner == null || _seedlingPrefabName == null || _ripeForms == null || _isSameCrop == null || _stockSameCropFamilyCall == null || _stockSeedHeld == null)
                 {
                     _log?.LogWarning("[FARM-PERF] Could not build farmer crop/menu helpers; stock farmer behavior retained.");
                     return;
@@ -364,11 +368,12 @@
         }
 
         /// <summary>
-        /// True once the three delegates that MatchesConfiguredFamily and MatchesConfiguredPlant
-        /// rely on have been built.
+        /// True once every delegate that MatchesConfiguredFamily and MatchesConfiguredPlant rely
+        /// on has been built, including the ripe-form reader behind FastIsSameCrop.
         /// </summary>
         internal static bool CropMatchingReady =>
-            _isSameCrop != null && _cyclePartner != null && _seedlingPrefabName != null;
+            _isSameCrop != null && _ripeForms != null && _allCrops != null &&
+            _cyclePartner != null && _seedlingPrefabName != null;
 
         /// <summary>
         /// Public variant of the family test that does not cache, does not use the wild-renewable
@@ -531,10 +536,10 @@
         private static bool IsFiddleheadCrop(object crop)
         {
             if (crop == null) return false;
-            return ContainsFiddlehead(_cropSeedlingPrefabNameField?.GetValue(crop) as string)
-                || ContainsFiddlehead(_cropSeedNameField?.GetValue(crop) as string)
-                || ContainsFiddlehead(_cropSeedPrefabField?.GetValue(crop) as string)
-                || ContainsFiddlehead(_cropLabelField?.GetValue(crop) as string);
+            return ContainsFiddlehead(_seedlingPrefabName?.Invoke(crop))
+                || ContainsFiddlehead(_seedName?.Invoke(crop))
+                || ContainsFiddlehead(_seedPrefab?.Invoke(crop))
+                || ContainsFiddlehead(_label?.Invoke(crop));
         }
 
         private static bool ContainsFiddlehead(string value)
@@ -608,32 +613,88 @@
         }
 
         /// <summary>
-        /// The catalog's All method is called through reflection on each use, and its result is not
-        /// cached.
+        /// Checks a method before a direct call to it is emitted: static or instance as expected,
+        /// and one parameter per argument that accepts the argument's type. Emitted calls get no
+        /// argument checking at run time, so a mismatch has to be caught here.
+        /// </summary>
+        private static bool HasShape(MethodInfo method, bool isStatic, params Type[] argumentTypes)
+        {
+            if (method == null || method.IsStatic != isStatic || method.ContainsGenericParameters) return false;
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != argumentTypes.Length) return false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (!parameters[i].ParameterType.IsAssignableFrom(argumentTypes[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts an emitted accessor that may reach non-public game members.
+        /// </summary>
+        private static DynamicMethod NewAccessor(string name, Type returnType, params Type[] parameterTypes)
+        {
+            return new DynamicMethod("FarmerHotpath_" + name, returnType, parameterTypes, typeof(FarmerHotpathTuning), true);
+        }
+
+        /// <summary>
+        /// The catalog's All method is called directly on each use, and its result is not cached.
         /// </summary>
         private static CropAllGetter BuildAllGetter(MethodInfo method)
         {
-            if (method == null) return null;
-            return () => method.Invoke(null, null);
+            if (!HasShape(method, true) || method.ReturnType == typeof(void)) return null;
+            DynamicMethod accessor = NewAccessor("All", typeof(object));
+            ILGenerator il = accessor.GetILGenerator();
+            il.Emit(OpCodes.Call, method);
+            if (method.ReturnType.IsValueType) il.Emit(OpCodes.Box, method.ReturnType);
+            il.Emit(OpCodes.Ret);
+            return (CropAllGetter)accessor.CreateDelegate(typeof(CropAllGetter));
         }
 
         private static CropPartnerGetter BuildCropPartnerGetter(MethodInfo method, Type cropType)
         {
-            if (method == null) return null;
-            return (object crop) => method.Invoke(null, new object[] { crop });
-        }
-
-        /// <summary>
-        /// Returns null for a null crop or a field value that is not a string.
-        /// </summary>
-        private static CropNameGetter BuildCropNameGetter(FieldInfo field, Type cropType)
-        {
-            if (field == null) return null;
-            return (object crop) =>
-            {
-                if (crop == null) return null;
-                return field.GetValue(crop) as string;
-            };
+            if (!HasShape(method, true, cropType) || method.ReturnType.IsValueType) return null;
+            DynamicMethod accessor = NewAccessor("CyclePartner", typeof(object), typeof(object));
+            ILGenerator il = accessor.GetILGenerator();
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Castclass, cropType);
+            il.Emit(OpCodes.Call, method);
+            il.Emit(OpCodes.Ret);
+            return (CropPartnerGetter)accessor.CreateDelegate(typeof(CropPartnerGetter));
+        }
+
+        /// <summary>
+        /// Emits a read of one instance field of a crop. The reader returns null for a null crop or
+        /// a value that is not of the result type; a missing or static field gives no reader.
+        /// </summary>
+        private static Delegate BuildFieldReader(FieldInfo field, Type resultType, Type delegateType)
+        {
+            if (field == null || field.IsStatic) return null;
+            DynamicMethod accessor = NewAccessor(field.Name, resultType, typeof(object));
+            ILGenerator il = accessor.GetILGenerator();
+            Label none = il.DefineLabel();
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Brfalse, none);
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Castclass, field.DeclaringType);
+            il.Emit(OpCodes.Ldfld, field);
+            if (field.FieldType.IsValueType) il.Emit(OpCodes.Box, field.FieldType);
+            il.Emit(OpCodes.Isinst, resultType);
+            il.Emit(OpCodes.Ret);
+            il.MarkLabel(none);
+            il.Emit(OpCodes.Ldnull);
+            il.Emit(OpCodes.Ret);
+            return accessor.CreateDelegate(delegateType);
+        }
+
+        private static CropNameGetter BuildCropNameGetter(FieldInfo field)
+        {
+            return (CropNameGetter)BuildFieldReader(field, typeof(string), typeof(CropNameGetter));
+        }
+
+        private static CropFormsGetter BuildCropFormsGetter(FieldInfo field)
+        {
+            return (CropFormsGetter)BuildFieldReader(field, typeof(HashSet<string>), typeof(CropFormsGetter));
         }
 
         /// <summary>
@@ -644,8 +705,8 @@
         /// </summary>
         private static bool FastIsSameCrop(Pickable pickable, object crop)
         {
-            if (pickable == null || crop == null || _cropRipeFormsField == null) return false;
-            HashSet<string> forms = _cropRipeFormsField.GetValue(crop) as HashSet<string>;
+            if (pickable == null || crop == null || _ripeForms == null) return false;
+            HashSet<string> forms = _ripeForms(crop);
             if (forms == null) return false;
             string nested = CleanPrefabName(pickable.gameObject != null ? pickable.gameObject.name : null);
             if (forms.Contains(nested)) return true;
@@ -655,34 +716,49 @@
         }
 
         /// <summary>
-        /// IsSameCrop is given the native FastIsSameCrop, while any other method is invoked by
-        /// reflection, with a non-bool result read as false.
+        /// IsSameCrop is given the native FastIsSameCrop, while any other method is called
+        /// directly; one that is not a static bool check of a pickable and a crop gives null.
         /// </summary>
         private static PickableCropCheck BuildPickableCropCheck(MethodInfo method, Type cropType)
         {
             if (method == null) return null;
             if (method.Name == "IsSameCrop")
                 return FastIsSameCrop;
-            return (Pickable pickable, object crop) =>
-            {
-                object result = method.Invoke(null, new object[] { pickable, crop });
-                return result is bool && (bool)result;
-            };
-        }
-
-        /// <summary>
-        /// Calls the marker's instance method with the crop; a null marker or crop, or a non-int
-        /// result, counts as zero.
+            if (!HasShape(method, true, typeof(Pickable), cropType) || method.ReturnType != typeof(bool)) return null;
+            DynamicMethod accessor = NewAccessor(method.Name, typeof(bool), typeof(Pickable), typeof(object));
+            ILGenerator il = accessor.GetILGenerator();
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldarg_1);
+            il.Emit(OpCodes.Castclass, cropType);
+            il.Emit(OpCodes.Call, method);
+            il.Emit(OpCodes.Ret);
+            return (PickableCropCheck)accessor.CreateDelegate(typeof(PickableCropCheck));
+        }
+
+        /// <summary>
+        /// Calls the marker's instance method with the crop; a null marker or crop counts as zero,
+        /// and a method that does not return int gives no delegate.
         /// </summary>
         private static CropMarkerCount BuildCropMarkerCount(MethodInfo method, Type markerType, Type cropType)
         {
-            if (method == null) return null;
-            return (object marker, object crop) =>
-            {
-                if (marker == null || crop == null) return 0;
-                object result = method.Invoke(marker, new object[] { crop });
-                return result is int ? (int)result : 0;
-            };
+            if (!HasShape(method, false, cropType) || method.ReturnType != typeof(int)) return null;
+            DynamicMethod accessor = NewAccessor(method.Name, typeof(int), typeof(object), typeof(object));
+            ILGenerator il = accessor.GetILGenerator();
+            Label none = il.DefineLabel();
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Brfalse, none);
+            il.Emit(OpCodes.Ldarg_1);
+            il.Emit(OpCodes.Brfalse, none);
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Castclass, markerType);
+            il.Emit(OpCodes.Ldarg_1);
+            il.Emit(OpCodes.Castclass, cropType);
+            il.Emit(OpCodes.Callvirt, method);
+            il.Emit(OpCodes.Ret);
+            il.MarkLabel(none);
+            il.Emit(OpCodes.Ldc_I4_0);
+            il.Emit(OpCodes.Ret);
+            return (CropMarkerCount)accessor.CreateDelegate(typeof(CropMarkerCount));
         }
 
         /// <summary>
@@ -691,6 +767,7 @@
         private delegate object CropAllGetter();
         private delegate object CropPartnerGetter(object crop);
         private delegate string CropNameGetter(object crop);
+        private delegate HashSet<string> CropFormsGetter(object crop);
         private delegate bool PickableCropCheck(Pickable pickable, object crop);
         private delegate int CropMarkerCount(object marker, object crop);
     }
